The main menu's daily bonus calendar is fixed in code: it always has seven days, and the reward for day i is 50 × i. A tuning pass, an event week or a test that wants a short calendar with easy numbers has to edit the scene builder itself. I want the calendar's day count and per-day rewards to be settable before the main menu is built. When nothing is set, the calendar must stay exactly as it is today: seven days, paying 50 up to 350. A schedule with a negative reward should be refused with a clear message rather than built.

Today `BuildDailyBonus` creates the window and the controller, then allocates `DailyBonus.Items = new DailyBonusItem[7]` and loops over it. For each day it sets `item.RewardValue = 50 * (i + 1)` and names the object `"Day" + (i + 1)`. Two comments restate those numbers: "The reward grows by 50 a day: for example, i = 0 gives 50 and i = 6 gives 350", and the method summary starts with "Seven days of rewards". The only way to change the schedule is to change those literals, and every run then gets the same calendar.

The comment above the allocation already says "The array length sets the number of days". So the controller most likely works from `Items.Length` and does not assume seven. That means the schedule can be driven from data without touching the controller. Making it configurable only has to happen here, in the builder.

The file already exposes public static fields that callers and tests reach directly, though `Build` sets them rather than reads them. I will add one more, `DailyRewards`, an `int[]` in calendar order. Its length is the number of days and each value is that day's reward. `Build` reads it when it makes the calendar, so a caller sets it before loading the scene. When it is null or empty, the builder uses the default schedule.

I considered a parameter on `Build` instead. `Build` is registered with the scene manager as a plain `MainMenuScene.Build` method group, and tests load the scene by name through `SceneManager.LoadScene(MainMenuScene.Name)`. A parameter would break that registration, or force every caller to change. A static field fits the rest of the class and keeps `Build`'s signature.

I also considered two separate knobs, a day count and a per-day step. A single array is simpler and more general: it covers uneven schedules, such as a big day 7, which a step cannot express. For the common case of an even climb, I add a public helper, `GrowingDailyRewards(days, first, step)`. It produces `first + step * i` for each day and refuses a non-positive day count with an `ArgumentOutOfRangeException`. The default schedule is then `DefaultDailyRewards()`, which calls the helper with `DefaultDailyBonusDays = 7` and `DefaultDailyRewardStep = 50` as both start and step. The default therefore sits in one place, and `50 * (i + 1)` and `50 + 50 * i` agree for every i.

Resolving the schedule goes in a private `ResolveDailyRewards`. It returns the default when `DailyRewards` is null or has length zero. Otherwise it returns a clone of the array. The clone follows the same idea as the comment in `BuildManagers`, where `PPNGameDataLoader` gets its own copy of `GameDataScenes` so later edits to one list do not change the other. Here, a test that mutates `DailyRewards` after the scene is built should not change what the built calendar pays. `RewardValue` is copied per item anyway, but a cloned local also keeps the length and the values consistent while the loop runs.

I treat an empty array the same as null rather than throwing. The calendar cannot meaningfully have zero days, so falling back is the friendlier reading of "not configured". A negative entry is different: it is almost certainly a typo, and a day that takes currency away would show up as a strange reward text. `ResolveDailyRewards` therefore throws an `ArgumentException` naming the day (1-based, matching the object names) and the value. Because the file has no `using System;`, I write `System.ArgumentException` and `System.ArgumentOutOfRangeException` fully qualified. The file already does the same with `Assets.Plugins.RichUnity.UI.TextFontSwitcher`. Zero stays allowed, since an empty day is a legitimate design.

`BuildDailyBonus` calls the resolver as its first statement, before `Make.Object("DailyBonus", canvas)`. An invalid schedule then throws before any calendar objects exist, rather than leaving a half-filled window. The managers and the menu are built earlier in `Build` and are unaffected. The allocation becomes `new DailyBonusItem[rewards.Length]`. The loop bound stays `DailyBonus.Items.Length`, so the two agree, and the reward line becomes `item.RewardValue = rewards[i]`.

With nothing configured, `DailyRewards` is null and the resolver returns `DefaultDailyRewards()`, which is {50, 100, 150, 200, 250, 300, 350}. The calendar gets seven items, Day1 to Day7, with exactly the rewards it has today. Other code that reads `MainMenuScene.DailyBonus`, such as the economy tests' `Calendar`, sees the same controller and the same items. The text and image children per day are untouched: `TodayText` with "Today", `TomorrowText` with "Tomorrow", `Checked` and `Unchecked`, all inactive.

Two examples. If a test sets `DailyRewards = new[] { 10, 20, 30 }`, the present code would ignore it and build seven days paying 50 to 350. The new code builds three items named Day1, Day2 and Day3 with `RewardValue` 10, 20 and 30. If it sets `DailyRewards = new[] { 10, -5 }`, the new code throws an `ArgumentException` whose message reads "Day 2 has a negative daily bonus reward: -5." and creates no "DailyBonus" object. `GrowingDailyRewards(3, 20, 10)` gives {20, 30, 40}, which the doc comment uses as its example.

Several comments become false and need rewording. The method summary's "Seven days of rewards" becomes "one calendar day per entry of the reward schedule (seven by default)". The allocation comment keeps the point about the array length and adds that the length comes from the schedule. The naming comment "Day1 to Day7" becomes "Day1 to DayN, Day7 with the default schedule". The reward comment now says the value comes from the schedule, keeping the 50 and 350 example for the default. The header comment at the top of the file also gains a sentence about where the calendar's days come from. That sentence notes that `DailyRewards` is read by `Build` rather than set by it, unlike the other statics described there.

One risk to keep in mind: the controller probably persists which day the player has reached. If a schedule is shortened between sessions, a saved day index could point past the end of `Items`. That is the controller's concern and still has to be checked there. The change does not alter any stored format, and the default length is unchanged, so existing saves behave exactly as before.

Because `DailyRewards` is static, a value set by one test survives into the next scene load. Setting it back to null restores the default, and the field's doc comment says so. Tests that configure a schedule should reset it in their teardown.

A test should pin down several things. Without configuration, the calendar has seven items with rewards 50 through 350, which guards the unchanged default. A custom schedule such as {10, 20, 30} yields exactly three items with those values and names Day1 to Day3. An empty array falls back to the default. A negative entry throws before a "DailyBonus" object exists. Mutating `DailyRewards` after `Build` leaves the built items' `RewardValue` unchanged. `GrowingDailyRewards(0, …)` throws.

@@ -4,7 +4,9 @@
  * buttons, and the options buttons), the daily bonus window, and the entry ad shower.
  * GameDataScenes links the two parts: its names are copied into the save loader's scene list.
  * TextButton is the shared builder for localized option buttons. The static fields keep the built
- * buttons and controllers reachable after Build.
+ * buttons and controllers reachable after Build. DailyRewards is the exception: Build reads it
+ * rather than sets it, and it gives the daily bonus calendar its days and rewards; left unset, the
+ * calendar keeps the default seven-day schedule.
  */
 using System.Collections.Generic;
 using Assets.Plugins.RichUnity.Audio;
@@ -60,6 +62,21 @@
         public static Button LinkButton;
         public static Text Logo;
 
+        /// <summary>
+        /// The daily bonus rewards in calendar order, one entry per day: the length sets the number of
+        /// days and each value is that day's reward. Build reads it, so set it before the scene loads.
+        /// Null or empty means the default schedule (see DefaultDailyRewards), so setting it back to
+        /// null restores the default. Build copies the values, so changing this array afterwards does
+        /// not touch a calendar that is already built.
+        /// </summary>
+        public static int[] DailyRewards;
+
+        /// <summary>The number of days in the default daily bonus schedule.</summary>
+        public const int DefaultDailyBonusDays = 7;
+
+        /// <summary>The first day's reward in the default schedule, and how much it grows each day.</summary>
+        public const int DefaultDailyRewardStep = 50;
+
         public static void Build()
         {
             BuildManagers();
@@ -204,22 +221,50 @@
             appearance.FaceItems = new List<FaceItem> { new FaceItem { Sprite = Make.Sprite("Freckles"), Price = 40 } };
         }
 
-        /// <summary>Seven days of rewards; the calendar opens by itself when a reward is due.</summary>
+        /// <summary>
+        /// The schedule the calendar is built from: a copy of DailyRewards, or the default one when it
+        /// is null or empty. A negative reward is refused, since a day should never take away.
+        /// </summary>
+        private static int[] ResolveDailyRewards()
+        {
+            if (DailyRewards == null || DailyRewards.Length == 0)
+            {
+                return DefaultDailyRewards();
+            }
+            var rewards = (int[])DailyRewards.Clone();
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                if (rewards[i] < 0)
+                {
+                    throw new System.ArgumentException("Day " + (i + 1) + " has a negative daily bonus reward: " + rewards[i] + ".", "DailyRewards");
+                }
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// One calendar day per entry of the reward schedule (seven by default); the calendar opens by
+        /// itself when a reward is due.
+        /// </summary>
         private static void BuildDailyBonus(Transform canvas)
         {
+            // The schedule is resolved first, so an invalid one fails before any calendar object exists.
+            int[] rewards = ResolveDailyRewards();
             GameObject window = Make.Object("DailyBonus", canvas);
             DailyBonus = window.AddComponent<DailyBonusController>();
             DailyBonus.Lerper = Make.Lerper(window);
             DailyBonus.GetRewardButton = Make.Button("GetRewardButton", window.transform);
             DailyBonus.TodayBonusText = Make.Text("TodayBonusText", window.transform);
-            // The array length sets the number of days; the loop below fills every slot.
-            DailyBonus.Items = new DailyBonusItem[7];
+            // The array length sets the number of days and is taken from the schedule; the loop below
+            // fills every slot.
+            DailyBonus.Items = new DailyBonusItem[rewards.Length];
             for (int i = 0; i < DailyBonus.Items.Length; i++)
             {
-                // i + 1 makes the names run Day1 to Day7.
+                // i + 1 makes the names run Day1 to DayN, Day7 with the default schedule.
                 var item = Make.Object<DailyBonusItem>("Day" + (i + 1), window.transform);
-                // The reward grows by 50 a day: for example, i = 0 gives 50 and i = 6 gives 350.
-                item.RewardValue = 50 * (i + 1);
+                // Each day's reward comes from the schedule: with the default one it grows by 50 a
+                // day, so i = 0 gives 50 and i = 6 gives 350.
+                item.RewardValue = rewards[i];
                 item.DayTitle = Make.Text("DayTitle", item.transform);
                 item.RewardText = Make.Text("RewardText", item.transform);
                 // Each day gets both a Today and a Tomorrow label and both check images; the
@@ -232,6 +277,33 @@
             }
         }
 
+        /// <summary>
+        /// The schedule used when DailyRewards is not set: DefaultDailyBonusDays days that start at
+        /// DefaultDailyRewardStep and grow by it each day (50, 100, ... 350).
+        /// </summary>
+        public static int[] DefaultDailyRewards()
+        {
+            return GrowingDailyRewards(DefaultDailyBonusDays, DefaultDailyRewardStep, DefaultDailyRewardStep);
+        }
+
+        /// <summary>
+        /// A schedule of the given number of days that starts at first and grows by step each day. For
+        /// example, (3, 20, 10) gives 20, 30, 40.
+        /// </summary>
+        public static int[] GrowingDailyRewards(int days, int first, int step)
+        {
+            if (days <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("days", days, "The daily bonus needs at least one day.");
+            }
+            var rewards = new int[days];
+            for (int i = 0; i < days; i++)
+            {
+                rewards[i] = first + step * i;
+            }
+            return rewards;
+        }
+
         /// <summary>A localized option button: its label is the Text on the button's own object.</summary>
         public static Button TextButton<T>(string name, Transform parent) where T : LocalizedTextButton
         {
